A control that opens the DA search flyout can miss the result the user accepts. This happens when its `SearchDatenstelle` has created a search window before and later reuses one created by another instance. It also happens when one `SearchDatenstelle` serves two controls in different sub views: only the most recent requester is answered. In both cases the user picks a Datenannahmestelle and nothing happens.

Every accepted result should reach the control that last requested that window, with that control as sender and exactly once per `SearchDatenstelle`. Results for requesters the instance never served must still be ignored.

The search window is looked up by a key in the active sub view, so it does not belong to any one `SearchDatenstelle`. Whichever instance finds no window creates one, and every other instance that asks in the same sub view gets that window back. An instance only hears about an accepted result if its own `DaSearchWindow_SearchResultAccepted` is attached to the window in question. I therefore want to know whether the handler is always attached at the time of a request.

It is not. In the branch that reuses a window, the handler is attached only while `_EventNotInitialize` is true, and the flag becomes false as soon as the instance creates a window itself. It never becomes true again. The flag describes the instance, but the question it is meant to answer concerns a particular window. Having created one window says nothing about being attached to the next one.

A concrete sequence shows the loss. Instance A, used by control X, creates window W1 in the first sub view, so its flag is now false. Instance B, used by control Y, creates W2 in a second sub view. The user moves to the second sub view and X asks through A. A finds W2, skips the subscription because the flag is false, activates the window and sets its `Tag` to X. When a result is accepted in W2, B's handler runs, compares X with its own `_FromControl`, which is Y, and ignores the result. A is never called, so the result is lost without any message.

The second weakness is in the comparison itself. `_FromControl` holds one object, the one from the latest call, while each window carries its own `Tag`. Suppose one instance opens W1 for X and then W2 for Y. `_FromControl` is now Y, and W1 still has X as its `Tag`. A result accepted in W1 compares X with Y and is dropped, although this instance opened that window for X and nobody else has claimed it since.

DataExportResultDetailControl and DataExportSearchCriteriaControl each hold their own `SearchDatenstelle` and pass `this`, so the first case is the one they can run into. The second needs a shared instance, which the public method permits because it takes the requester as an argument. Both have the same root: state that belongs to a window is kept once per instance. I want to settle them together, because fixing only the subscription would leave the handler able to reject a legitimate result.

For the subscription, I drop the flag and attach on every request, in both branches. The existing code already removes the handler before adding it, and that pair works without any flag: removing a handler that is not attached does nothing, and removing one that is attached prevents a second registration. Resetting the flag when a window closes would be an alternative, but it would need a closing notification and would still fail with two windows open in two sub views. I put the pair into `AttachToSearchWindow`, so the two branches cannot drift apart again.

For the comparison, the window's `Tag` already says who asked last, so the instance only has to know whether that object is one of its own requesters. A list, `_FromControls`, is enough for that. I considered a dictionary from window to requester, but it would duplicate what `Tag` holds and would keep references to windows that may long be closed. The list keeps requesters alive as long as the instance lives, which costs little where a control owns its instance and passes itself. Each requester is entered only once, so repeated searches do not make the list grow.

The check has to remain a reference comparison, as it is today. `List<object>.Contains` would call `Equals`, and a requester type that overrides it could then be taken for another one. I use `Exists` with `==` on two values of type `object`, which compares references. It also treats a null requester as before: if null has been passed in, a null `Tag` matches, and otherwise it does not.

The sender has to follow the same rule. At present the event is raised with `_FromControl`, which is right only because the condition has just shown it equal to the `Tag`. I read the `Tag` into a local variable once and use it for both the check and the raise. If a subscriber starts another search while it handles the event, the sender passed to the remaining subscribers does not change.

Under the new lines, the first sequence ends differently. A attaches itself to W2 when X asks, the `Tag` becomes X, and on acceptance A finds X in its list and raises the event with X as sender. B still ignores the result, because X is not in its list. In the second sequence the list holds X and Y, so W1 delivers to X and W2 delivers to Y. If Y later asks in the first sub view, W1's `Tag` changes to Y and its results go to Y, so the last requester still wins for each window.

One detail of timing changes slightly. Until now `_FromControl` was assigned at the very end, so on a first request the instance did not yet know its requester while `NewSearchWindowAdded` was being raised. The requester is now recorded when the handler is attached, before the window is added to the sub view. A result accepted that early would be delivered instead of dropped, which is what the requester wants. The final assignment of `Tag` stays after both branches, so a reused window still changes hands only after it has been activated.

Tests should pin down both sequences, each with the expected sender. They should also cover a control that asks twice for the same window and gets one event per accepted result, not two. A further case should let B take over a window that A has used and check that A stays silent. The handling of a `ResultTag` of another type is not part of this: the handler still starts from a null result. The comments that mention `_FromControl` or the flag have to be rewritten, since both disappear.

@@ -1,25 +1,29 @@
 /*
  * Opens the DA search flyout in the active sub view, or reactivates it if it already exists, and
- * remembers which control asked for it. The window is found by a fixed key. A newly created window
- * gets the accepted-result handler and causes NewSearchWindowAdded to be raised. Each call sets
- * the window's Tag and _FromControl to the same requesting object. When the window accepts a
- * result, the handler passes it on through SearchFlyWindowResultValidated, with that requesting
- * object as sender.
+ * remembers which control asked for it. The window is found by a fixed key, so several instances of
+ * this class can share it. Each call attaches this instance's accepted-result handler to the
+ * window, whoever created it, and sets the window's Tag to the requesting object. Only a newly
+ * created window causes NewSearchWindowAdded to be raised. When a window accepts a result and its
+ * Tag is an object this instance has searched for, the handler passes the result on through
+ * SearchFlyWindowResultValidated, with that object as sender.
  */
 using Dorrezo.Evlerio.Client;
 using Dorrezo.Evlerio.Services.Dmp.Contract;
 using Dorrezo.Evlerio.Win;
 using System;
+using System.Collections.Generic;
 
 namespace Dorrezo.Evlerio.Module.Dmp.Datenannahmestelle.Search
 {
     public class SearchDatenstelle
     {
         /// <summary>
-        /// The control from the most recent ShowDasSearchFlyWindow call; it is compared with the
-        /// window's Tag when a result comes in.
+        /// The controls this instance has shown a search window for, each entered once. The Tag of
+        /// a window names its latest requester; a result is passed on only if that requester is in
+        /// this list. One instance can have windows open in several sub views, so the most recent
+        /// control alone is not enough.
         /// </summary>
-        private object _FromControl;
+        private readonly List<object> _FromControls = new List<object>();
 
         public event EventHandler<DaSearchFlyWindowResultValidatedEventArgs> SearchFlyWindowResultValidated;
 
@@ -30,17 +34,15 @@
         }
 
         /// <summary>
-        /// Stays true until this instance creates a window itself. While it is true, a window found
-        /// by key gets this instance's handler. Removing the handler before adding it keeps it from
-        /// being registered twice.
+        /// Shows the search window of the active sub view on behalf of fromControl, which receives
+        /// the results accepted in that window until another control asks for it.
         /// </summary>
-        private bool _EventNotInitialize = true;
         public void ShowDasSearchFlyWindow(object fromControl)
         {
             string searchKey = "Dorrezo.Evlerio.Module.DMP.DA.ShowSearchFlyWindow";
 
-            // With no active child window or sub view the call does nothing, and _FromControl
-            // keeps its old value.
+            // With no active child window or sub view the call does nothing, and fromControl is
+            // not remembered.
             if (AppRuntime.LayoutManager.ActiveChildWindow == null || AppRuntime.LayoutManager.ActiveChildWindow.ActiveSubView == null)
             {
                 return;
@@ -57,9 +59,7 @@
             {
                 searchWindow = new DaSearchWindow();
                 searchWindow.Tag = fromControl;
-                searchWindow.SearchResultAccepted += new EventHandler<SearchResultAcceptedEventArgs>(DaSearchWindow_SearchResultAccepted);
-
-                _EventNotInitialize = false;
+                AttachToSearchWindow(searchWindow, fromControl);
 
                 SearchWindow.AddNewSearchWindowToSubView(searchWindow, subView, searchKey,
                                                 SR.DaSearchWindow_Title,
@@ -75,26 +75,39 @@
             }
             else
             {
-                if (_EventNotInitialize)
-                {
-                    searchWindow.SearchResultAccepted -= new EventHandler<SearchResultAcceptedEventArgs>(DaSearchWindow_SearchResultAccepted);
-                    searchWindow.SearchResultAccepted += new EventHandler<SearchResultAcceptedEventArgs>(DaSearchWindow_SearchResultAccepted);
-                }
+                // The window may have been created by another instance, so always attach.
+                AttachToSearchWindow(searchWindow, fromControl);
                 subView.ActivateFlyoutWindow(searchKey);
             }
             
             // Set again after both branches, so a reused window now belongs to the current
             // requester.
             searchWindow.Tag = fromControl;
+        }
 
-            this._FromControl = fromControl;
+        /// <summary>
+        /// Makes this instance listen to the window and remembers fromControl as one of its
+        /// requesters. Removing the handler before adding it keeps it from being registered twice.
+        /// </summary>
+        private void AttachToSearchWindow(DaSearchWindow searchWindow, object fromControl)
+        {
+            searchWindow.SearchResultAccepted -= new EventHandler<SearchResultAcceptedEventArgs>(DaSearchWindow_SearchResultAccepted);
+            searchWindow.SearchResultAccepted += new EventHandler<SearchResultAcceptedEventArgs>(DaSearchWindow_SearchResultAccepted);
+
+            if (!_FromControls.Exists(control => control == fromControl))
+            {
+                _FromControls.Add(fromControl);
+            }
         }
 
         protected void DaSearchWindow_SearchResultAccepted(object sender, SearchResultAcceptedEventArgs e)
         {
-            // Reference comparison: results from a window whose Tag is some other object are
-            // ignored.
-            if (sender is DaSearchWindow && ((DaSearchWindow)sender).Tag == _FromControl)
+            DaSearchWindow searchWindow = sender as DaSearchWindow;
+            object fromControl = searchWindow != null ? searchWindow.Tag : null;
+
+            // Reference comparison: results from a window whose Tag is an object this instance has
+            // not searched for are ignored.
+            if (searchWindow != null && _FromControls.Exists(control => control == fromControl))
             {
                 DmpDatenannahmestelle result = null;
                 // If ResultTag is any other type, the event is still raised, with a null result.
@@ -110,7 +123,7 @@
                     args.DaSearchFlyWindowResult = result;
 
                     // The requesting control is passed as sender, not this object.
-                    this.SearchFlyWindowResultValidated(this._FromControl, args);
+                    this.SearchFlyWindowResultValidated(fromControl, args);
                 }
             }
         }
